The sale dialog can list an item at a price the player is not looking at. If the price label holds letters or a number too long for an int, the per-frame refresh throws and the last good price stays in force, so confirming sends that one. An emptied label does the same silently.

Confirming should send only the price on screen. Unreadable text should fall back to the last good price, and oversized numbers should count as the nearest limit. Confirming without a readable price should put the last good one back and keep the dialog open. With no item loaded, plus and minus should leave the price blank.

The dialog keeps the price in two places: the text of `m_Label_Price`, which the player reads and can type into, and the field `m_nGem`, which `Confirm` passes to `OnAskOnlineAddItem`. `Update` is the only thing that carries typed text from the label into the field. Whenever that copy fails or has not happened yet, the two disagree, and the server gets the one the player cannot see.

The copy fails more easily than it should. `Update` hands the raw text to `Convert.ToInt32`, which throws a FormatException for non-numeric text and an OverflowException for a whole number outside the int range. The throw happens before the assignment to `m_nGem` and before the label is rewritten, so the bad text stays put and the next frame throws again.

Take a last good price of 300 and a label reading "99999999999". At present every frame throws, `m_nGem` remains 300, and pressing confirm clamps 300 to 300 and sends it while the screen shows eleven digits. The player evidently wanted a very high price and gets a low one. With the new lines the text is recognised as a whole number beyond the limit, the label becomes 9999, and 9999 is what goes out.

Take the same 300 with a label of "12a". Today that is an exception per frame and a listing at 300 if the player confirms. Under the new lines the next `Update` finds no number, falls back to `m_nGem`, and the label reads 300 again. The player sees the real price before deciding. I prefer this to salvaging the leading "12", because guessing at half a number in a sale dialog is worse than returning to something the player already had.

The empty label is a quieter version of the fault. `Update` returns early for it, which I want to keep, since a player clearing the field to type a new price should not have the old one pushed back at once. But `Confirm` never looks at the label, so an empty field with 300 behind it sends 300. Refusing to send and showing 300 again is the honest response: a second press then confirms a price that is on the screen.

There is also a small ordering gap. If the text changes and confirm is pressed before `Update` has run again, `m_nGem` is still the previous value. With 300 in the field and "450" freshly in the label, the present code sends 300. Reading the label inside `Confirm` gives 450 however the input events and the frame update are ordered, so I do not need to know that order.

The simplest alternative is a try/catch around the conversion in `Update`. It would silence the exceptions, but the label would still show the bad text unless the handler also repaired it, and `Confirm` would still trust the field. The weakness is that three methods each handle the price in their own way, so I want one routine that reads the label and one that sets field and label together, used by all of them.

For reading, `int.TryParse` accepts the same surrounding whitespace and leading sign as the conversion used now, so text that works today yields the same number. It returns false both for garbage and for overflow, and those need different answers. After a failure I therefore check whether the text is an optional sign followed only by digits. If so it is out of range, and the sign decides between `m_nSalePrice_Min` and the upper limit. A wider numeric type would only move the overflow further away, whereas the digit check has no such ceiling.

The reader clamps its result before returning it. That matters for `Price_Add`, which adds or subtracts one: a label of "2147483647" parses as a valid int, and adding one to it unclamped would wrap to a negative number and end up at 100. Clamped first, it is 9999, and one step up stays at 9999. When nothing can be read, the reader hands back `m_nGem`, so plus on an empty label with 300 behind it still gives 301, as it does now.

`Price_Add` has one more inconsistency. The comment on `Reset` says an unknown ID clears the price label and that `Update` then leaves it alone. Yet pressing plus in that state increments the field and writes 101 into the label, after which `Update` finds text and keeps maintaining it. A price then appears for an item that does not exist. Returning early when `m_Data` is null keeps the label blank, in line with the check `Confirm` already makes.

The upper limit 9999 is a bare literal in these clamps while the lower one has a named field. Since the reader now needs the upper limit for oversized numbers too, I give it a matching private field. Neither value changes, and neither do the method names or parameters, which are probably reached by message name from the buttons and from other windows. The comments that describe the thrown exception and what `Confirm` sends have to be reworded, because they stop being true.

I deliberately leave the per-frame clamp alone. Typing "50" still turns into 100 straight away, which may be awkward for someone typing digit by digit, but it is documented behaviour and a separate question. If the label is fed by an input component, which is likely, that component may hold its own copy of the text; `Update` already writes over the label each frame, so this is nothing new, but it is worth checking in the running dialog.

A test should pin the label and the sent price together. With 300 as the last good price, "450" confirms at 450, "99999999999" at 9999 and "-99999999999" at 100, while "12a" and an empty label send nothing on that press and leave 300 showing. For `Update`, "12a" should become 300 without an exception, and an empty label should stay empty. With no item loaded, neither direction of `Price_Add` should put text in the label.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that puts one piece of attire on sale in a shop slot at a price the player
  * picks. Reset loads the item and resets the price. Price_Add and Update keep the price label
- * clamped to the range 100 to 9999. Confirm sends the listing to the server and switches straight
+ * clamped to the range 100 to 9999. Confirm stays open when the label holds no readable price.
+ * Otherwise it sends the listing to the server at the price shown and switches straight
  * back to the shop screens without waiting for the reply. SetCheckIndex supplies the slot number
  * that Confirm sends.
  */
@@ -34,6 +35,9 @@
     /// The slot index passed to OnAskOnlineAddItem. It stays 0 until SetCheckIndex is called.
     /// </summary>
     private int m_nCheckIndex;
+    /// <summary>
+    /// The last good price. It stands in whenever the label holds no readable number.
+    /// </summary>
     private int m_nGem = 100;
     /// <summary>
     /// The lowest allowed price. Reset uses it as the starting price, and every clamp uses it as
@@ -41,22 +45,65 @@
     /// </summary>
     private int m_nSalePrice_Min = 100;
     /// <summary>
+    /// The highest allowed price. Every clamp uses it as the ceiling.
+    /// </summary>
+    private int m_nSalePrice_Max = 9999;
+    /// <summary>
     /// Re-reads the price label every frame, so text typed into it is normalised. For example, "50"
-    /// becomes 100 and "12000" becomes 9999. An empty label is skipped, and non-numeric text makes
-    /// Convert.ToInt32 throw a FormatException.
+    /// becomes 100 and "12000" becomes 9999. An empty label is skipped, so the player can clear it
+    /// and type again. Non-numeric text is replaced by the last good price.
     /// </summary>
     void Update()
     {
         string gemS = m_Label_Price.GetComponent<UILabel>().text;
         if (gemS.Length == 0)
             return;
-        m_nGem = Convert.ToInt32(gemS);
-        m_nGem = Mathf.Clamp(m_nGem, m_nSalePrice_Min, 9999);
+        int nPrice;
+        TryReadPrice(out nPrice);
+        ShowPrice(nPrice);
+    }
+    /// <summary>
+    /// Reads the price label and clamps the number in it. Returns false when the label holds no
+    /// whole number; nPrice is then the last good price.
+    /// </summary>
+    private bool TryReadPrice(out int nPrice)
+    {
+        nPrice = m_nGem;
+        string gemS = m_Label_Price.GetComponent<UILabel>().text.Trim();
+        if (gemS.Length == 0)
+            return false;
+
+        int nRead;
+        if (int.TryParse(gemS, out nRead))
+        {
+            nPrice = Mathf.Clamp(nRead, m_nSalePrice_Min, m_nSalePrice_Max);
+            return true;
+        }
+
+        // A sign followed only by digits is a number too long for an int, so it counts as the
+        // limit on its side. Anything else is not a price.
+        int nStart = (gemS[0] == '-' || gemS[0] == '+') ? 1 : 0;
+        if (gemS.Length == nStart)
+            return false;
+        for (int i = nStart; i < gemS.Length; i++)
+        {
+            if (gemS[i] < '0' || gemS[i] > '9')
+                return false;
+        }
+        nPrice = gemS[0] == '-' ? m_nSalePrice_Min : m_nSalePrice_Max;
+        return true;
+    }
+    /// <summary>
+    /// Clamps the price and stores it in m_nGem and in the label together, so the two agree.
+    /// </summary>
+    private void ShowPrice(int nPrice)
+    {
+        m_nGem = Mathf.Clamp(nPrice, m_nSalePrice_Min, m_nSalePrice_Max);
         m_Label_Price.GetComponent<UILabel>().text = string.Format("{0}", m_nGem);
     }
     /// <summary>
-    /// When the ID is unknown, the icon sprite and the price label are cleared. Update then stops
-    /// rewriting the label, and Confirm refuses to send anything.
+    /// When the ID is unknown, the icon sprite and the price label are cleared. Update and
+    /// Price_Add then leave the label blank, and Confirm refuses to send anything.
     /// </summary>
     private void Reset(int nID)
     {
@@ -76,7 +123,7 @@
             {
                 m_IconObj.GetComponent<UITexture>().mainTexture = pic;
             });
-            m_Label_Price.GetComponent<UILabel>().text = string.Format("{0}", m_nGem);
+            ShowPrice(m_nGem);
         }
     }
 
@@ -85,25 +132,28 @@
         m_nCheckIndex = nIndex;
     }
     /// <summary>
-    /// Steps the price by one and clamps it. For example, pressing minus at 100 gives 99, which the
-    /// clamp returns to 100.
+    /// Steps the price in the label by one and clamps it. For example, pressing minus at 100 gives
+    /// 99, which the clamp returns to 100. With no item loaded the label stays blank.
     /// </summary>
     private void Price_Add(bool bAdd)
     {
-        if (bAdd)
-            m_nGem++;
-        else
-        {
-            m_nGem--;
-        }
-        m_nGem = Mathf.Clamp(m_nGem, m_nSalePrice_Min, 9999);
-        m_Label_Price.GetComponent<UILabel>().text = string.Format("{0}", m_nGem);
+        if (m_Data == null)
+            return;
+        int nPrice;
+        TryReadPrice(out nPrice);
+        ShowPrice(bAdd ? nPrice + 1 : nPrice - 1);
     }
     void Confirm()
     {
-        m_nGem = Mathf.Clamp(m_nGem, m_nSalePrice_Min, 9999);
-        // Returns before any window change, so with no item loaded the dialog stays open.
+        // Both returns come before any window change, so the dialog stays open when no item is
+        // loaded or when the label holds no readable price.
         if (m_Data == null)
+            return;
+        int nPrice;
+        bool bRead = TryReadPrice(out nPrice);
+        ShowPrice(nPrice);
+        // The last good price is back in the label now, and the player has to confirm it.
+        if (!bRead)
             return;
         Singleton<ShopHelper>.InStance().OnAskOnlineAddItem(m_nCheckIndex, m_Data.nItemID, m_nGem, (JObject resp) =>
         {
